When every enemy of a type is already in the scene, or about to appear, a spawn request for that type is lost without any sign. Encounters on small pools, the single-boss ones above all, can end up with fewer enemies than the level asked for. I want an optional setting on the pool, in seconds of game time, for how long a request may wait for an enemy of its type to become free. Left at its default, nothing changes. A pool reset must discard requests that are still waiting, so they don't flood the freshly cleared level.

SpawnEnemy starts a coroutine and returns, and the coroutine looks through one pool for an element that is neither active in the hierarchy nor reserved in waiting. If it finds none, it ends without spawning anything. The documentation of the enumerator says so outright, and the comment on case 5 spells out the consequence for a boss pool of length 1: a second request during the life of that boss spawns nothing. The caller cannot learn of this, because SpawnEnemy returns void before the outcome matters. SpawnerProximity makes such requests for several types, and its encounters are probably tuned on the assumption that each one yields an enemy.

The need is therefore for patience, not for a larger pool. The length of a pool is a deliberate cap on how many of a type are alive at once, and creating extra objects would break that cap. Letting the request wait for an element to come free respects it. I make this a public float, maxWaitForIdle, which defaults to 0, so a scene that never sets it keeps dropping requests at once. With the value at 0 the new block is skipped entirely, and the coroutine reaches the switch in the same call as it does today.

The wait belongs ahead of the switch. Putting a retry inside each case would repeat the same loop twenty-seven times, and wrapping the switch in a loop would need every case to report whether it had found something. Waiting first needs only one thing the code lacks, a way from the number to its array. PoolFor supplies that, in the same order as the cases, and IsIdle applies the same two conditions the cases use, except that it asks waiting.Contains instead of calling Add. The case itself still makes the reservation. Since there is no yield between the wait ending and the scan, no other coroutine can take the element in between.

Take enemyNumber 5 with a skeletonArcherBoss pool of one element whose boss is active. A request at t = 10 s finds nothing at present and is gone, even if that boss is deactivated at t = 12 s. With maxWaitForIdle at 5, the request checks once per frame, sees the element idle at about 12 s, reserves it, activates it about 0.2 s later and resets it about 0.1 s after that. If the boss outlives t = 15 s, the loop ends, the case scans once more, and the request is dropped just as it is now.

Two inputs should never wait. A number outside 0-26 gets an empty array from PoolFor, and a pool of length zero is empty already; the length check lets both fall straight through to the switch, where they spawn nothing, as before. The deadline uses Time.time, so a paused time scale freezes it, which agrees with how the two existing delays behave.

Resetting is the part that is easy to miss. ResetEnemyPooling deactivates every element, which makes every pool idle at once, and CheckpointManager calls it. Without further care, each waiting request would wake on the next frame and put an old enemy into the cleared level. So the reset raises a counter, and a waiting request that sees a changed value after its yield stops. I prefer this to StopAllCoroutines, because that would also cut off spawns already inside their 0.2 s or 0.1 s delay, which the present documentation says go on after a reset. That behaviour stays as it is.

I make no promise about order among waiting requests: whichever coroutine runs first after an element frees up takes it, and a fresh request can get ahead of an older one. A queue per type would fix that, but it is more machinery than an optional wait deserves. The comments that describe the timing and the silent drop need to mention the new setting.

Tests should pin down that a full pool still drops the request at the default, that a positive value spawns once an element is freed before the deadline and not when it is freed after it, and that a reset during the wait leaves the pool empty. An out-of-range number with the setting on should also finish without error.

@@ -57,7 +57,15 @@
 
 	public GameObject[] BatMelee_0;
 
+	/// <summary>
+	/// Seconds of game time a request may wait for an idle element when its pool has none. At 0,
+	/// the default, such a request is dropped at once.
+	/// </summary>
+	public float maxWaitForIdle = 0f;
+
 	private int orderNumber;
+	// Raised by every ResetEnemyPooling, so a request waiting for an idle element knows to stop.
+	private int resetCount;
 	// Elements chosen by a spawn still in its 0.2 s wait, so a second request passes them by.
 	private HashSet<GameObject> waiting = new HashSet<GameObject> ();
 
@@ -73,7 +81,8 @@
 	/// <summary>
 	/// Returns at once. The chosen enemy becomes active about 0.2 s later and is reset about 0.1 s
 	/// after that. Both waits use WaitForSeconds, which follows Time.timeScale, so a paused time
-	/// scale holds the spawn until time runs again.
+	/// scale holds the spawn until time runs again. If the pool has no idle element and
+	/// maxWaitForIdle is above 0, these times count from the moment one becomes idle.
 	/// </summary>
 	public void SpawnEnemy(Vector3 pos, int enemyNumber){
 		StartCoroutine (SpawnEnemyEnumerator(pos, enemyNumber));
@@ -83,9 +92,21 @@
 	/// enemyNumber follows field declaration order: 0-2 skeletons, 3-5 archers, 6-9 minotaurs,
 	/// 10-12 tortoises, 13-15 wolves, 16-19 cobras, 20-21 manticores, 22-25 bats, 26 melee bats.
 	/// Callers depend on these numbers. A value outside 0-26, an empty pool or a pool with no idle
-	/// element spawns nothing and raises no error.
+	/// element, even after maxWaitForIdle, spawns nothing and raises no error.
 	/// </summary>
 	IEnumerator SpawnEnemyEnumerator(Vector3 pos, int enemyNumber){
+		if (maxWaitForIdle > 0f) {
+			GameObject[] pool = PoolFor (enemyNumber);
+			int resetsSeen = resetCount;
+			float giveUpAt = Time.time + maxWaitForIdle;
+			// Nothing is reserved here. The case below does that in the same frame the wait ends.
+			while (pool.Length > 0 && !System.Array.Exists (pool, IsIdle) && Time.time < giveUpAt) {
+				yield return null;
+				// A reset makes every pool idle; a request from before it must not refill them.
+				if (resetCount != resetsSeen)
+					yield break;
+			}
+		}
 		switch (enemyNumber)
 		{
 		// Every case below follows the same order. The position is set while the object is still
@@ -183,7 +204,8 @@
 			break;
 		case 5:
 			// A boss pool of length 1 allows one boss of that kind at a time. A second request
-			// while that boss is active or reserved spawns nothing.
+			// while that boss is active or reserved spawns nothing, unless maxWaitForIdle is set
+			// and the boss becomes idle in time.
 			for (int i = 0; i < skeletonArcherBoss.Length; i++) {
 				if (!skeletonArcherBoss[i].activeInHierarchy && waiting.Add (skeletonArcherBoss[i])) {
 					skeletonArcherBoss[i].transform.position = pos;
@@ -486,13 +508,33 @@
 		yield return null;
 	}
 
+	bool IsIdle(GameObject enemy){
+		return !enemy.activeInHierarchy && !waiting.Contains (enemy);
+	}
+
+	// Same numbers as the cases in SpawnEnemyEnumerator. A new pool needs its entry here too, or
+	// its requests never wait. A number without a pool gives an empty array.
+	GameObject[] PoolFor(int enemyNumber){
+		GameObject[][] pools = {
+			skeleton0, skeleton1, skeleton2, skeletonArcher0, skeletonArcher1, skeletonArcherBoss,
+			minotaur_0, minotaur_1, minotaur_2, minotaur_Boss,
+			magicTortoise_0, magicTortoise_1, magicTortoise_Boss, wolf_0, wolf_1, wolf_Boss,
+			Cobra_0, Cobra_1, Cobra_2, Cobra_Boss, Manticore_0, Manticore_1,
+			Bat_0, Bat_1, Bat_2, Bat_Boss, BatMelee_0
+		};
+		if (enemyNumber < 0 || enemyNumber >= pools.Length)
+			return new GameObject[0];
+		return pools [enemyNumber];
+	}
+
 	/// <summary>
 	/// Deactivates every element in declaration order without touching waiting. A spawn still
 	/// inside its 0.2 s or 0.1 s wait therefore activates or resets its element after this call
 	/// returns. Deactivation runs OnDisable on each element's components, which for Enemy_Sounds
-	/// removes its event handlers.
+	/// removes its event handlers. Requests still waiting for an idle element are dropped.
 	/// </summary>
 	public void ResetEnemyPooling(){
+		resetCount++;
 		// SetActive(false) on an element that is already inactive changes nothing, so repeated
 		// calls only repeat the scan.
 		for (int i = 0; i < skeleton0.Length; i++) {
